The assignment engagement panel fails silently in several places, so it is hard to work out afterwards why it behaved as it did. A missing assignment or unit image just leaves the old sprite. Required units beyond the six slots are dropped from view without a word. An attack pressed without ammo does nothing when no refill popup is set. The panel may close on time-up or stay open with no record of which. When the timer is reset on resume, nothing is recorded either. I want these cases logged, each tagged with the captain and assignment, without changing what the player sees.

The panel makes several decisions that leave no trace. Each one looks fine on screen, but a tester or developer chasing a report like "the panel closed on me" or "the button did nothing" has nothing to go on. I want the Unity console to show those decisions. Every line should carry the captain and the assignment, because several captains share this one panel through `FillDetails`.

The first gap is image loading. In `FillDetails` the assignment picture comes from `Resources.Load("images/task_bg/" + m_captainInfo.AssignmentImageName)`. When the result is null, the code skips the sprite assignment, and its own comment says the previous sprite stays in place. The unit slots in `FillRequiredUnitDetails` do the same with `images/units/listing/` and `unitInfo.ImageName`. A misspelled image name in the data therefore shows the art of whatever was on the panel before, and nothing says so. I will give both null checks an `else` that logs a warning. The warning names the full path it tried and states that the old sprite is kept, and for units it also gives the slot index and `UnitID`. The assignment comment gets a clause so it stays true.

The second gap is in `FillRequiredUnitDetails` itself. The fill loop stops at whichever ends first, `units.Length` or `RequiredUnitList.Count`, so any required units past the last slot never appear. `CheckAttackRequirements` still walks the whole `RequiredUnitList`, though. Say an assignment needs 7 units and the panel has 6 slots. Today the seventh unit is invisible. If the player lacks it, the attack is blocked and the more-units popup lists a unit the panel never showed. With the change, the method warns at the start, for example "7 required units but only 6 unit slots; required units from index 6 on are not shown". When 4 units fit in 6 slots the condition `requiredCount > units.Length` is false and nothing is logged, so the common case stays quiet. I will not change the loop. Showing fewer slots is existing behaviour, and only reporting it is in scope.

The timer is the third area. `OnApplicationPause` either resets the countdown from `m_captainInfo.TimeRemaining` or, at zero or below, stops it and invokes `AttackingTimeUpCallback` by name. That callback either swaps the panel for the assignments list or, when `IsAttackActive` is true, leaves it open. Those two branches look completely different to the player, and neither is logged today. Both resume branches will log, including the remaining time. A resume with 120 left logs that the timer was reset to 120. A resume at 0 logs that time ran out and the time-up handling follows. The callback will log which branch it took. I am adding an `else` to the callback only for that log line, so the panel stays open exactly as before.

The fourth area is `AttackBtnDelegate`. When ammo is short and `EnergyPanelManager.Instance.ammoRefillPopup` is null, the comment says the press does nothing further, and from the player's side that is true. I will log the shortfall with both numbers, for example "not enough ammo, have 3, need 5". When no popup is assigned I will also log a warning, because that is almost certainly a setup problem and not a choice. The comment changes to say the press then only logs.

On the success path I want one line before engaging and one after. The order matters here. The existing comment says ammo is consumed "before a completion moves on to the next assignment and its AmmoRequired". So once `EngageToAssignment` returns true, `CurrentAssignmentNumber` probably already points at the next assignment. If I built the prefix after the call, a completion would be logged against the wrong assignment. I will capture the prefix into a local before `ConsumeAmmo` and reuse it for both lines. The first line logs the ammo being spent and the engagement percentage at that moment. The second logs the percentage now shown on the bar and whether the call reported completion. Both use the `{0:0.0}` format already used for `engagementPercVal`, so a logged 42.6% matches the label. After a completion the percentage in that second line is whatever the captain reports at that point, probably for the next assignment. The line states it plainly as the value the bar now shows, so it does not depend on my guess.

To keep the messages uniform I will add one private helper that builds the prefix from the class name, `m_captainInfo.CaptainID` and `m_captainInfo.CurrentAssignmentNumber`. Both fields are already read this way in the analytics event. If `m_captainInfo` is still null, the helper returns a prefix marked "(no captain)" and does not throw. That can only happen when something runs before `FillDetails`, but logging code must never be what raises an exception.

I considered the analytics path, since `CustomAnalyticsEvent.LogEvent` is already used here. I rejected it. Those events are a reporting contract, and filling them with diagnostics would change what the backend receives. The plain `Debug` class needs no new import, because `UnityEngine` is already imported. I also considered logging inside `CheckAttackRequirements`. The more-units popup it queues already shows the player every short unit, so a log there adds little. I leave that method alone.

Severity follows one rule. Things a designer or developer must fix get `Debug.LogWarning`: missing images, units without slots, and a missing refill popup. Normal flow decisions get `Debug.Log`: timer resets, time-up branches, ammo shortfall and engagement results. That way a warning filter in the console shows only the real problems.

Nothing the player sees changes. All branches keep their conditions and side effects in the same order. Every new `else` contains only a log call, and `ConsumeAmmo` and `EngageToAssignment` still run in the same sequence. No name that other files use is touched. The public `FillDetails`, `UpdatePanel`, the unit delegates and `AttackBtnDelegate` keep their signatures. `AttackingTimeUpCallback` keeps its name, which matters because `Invoke` looks it up by string.

For a test, one case loads an assignment whose image name does not exist. It should expect one warning with the path and the old sprite unchanged. A second case loads an assignment with more required units than slots. It should expect the count warning with both numbers and the extra slots still absent. Pressing attack with too little ammo and no refill popup should produce the shortfall line and the warning and nothing else. A completing attack should produce two lines with the same captain-and-assignment prefix and "completed: True".

One side effect is `UpdatePanel`. It calls `FillRequiredUnitDetails` on every refresh, so the slot-count warning and missing unit image warnings repeat each time the panel refreshes. I accept that. Each repeat is still accurate, and deduplicating would need state in the panel that is not worth the weight.

@@ -92,10 +92,12 @@
 
 				if(timeRemaining > 0)
 				{
+					Debug.Log(string.Format("{0}: resumed with {1} remaining, countdown reset", LogContext(), timeRemaining));
 					timeToCompleteTimer.SetTime(timeRemaining);
 				}
 				else
 				{
+					Debug.Log(string.Format("{0}: resumed with {1} remaining, time is up; running the time-up handling", LogContext(), timeRemaining));
 					timeToCompleteTimer.IsActive = false;
 					// Invoke finds the method by its string name, so renaming
 					// AttackingTimeUpCallback would make this delayed call do nothing.
@@ -126,10 +128,14 @@
 
         // Set assignment image 
 		Texture2D imageTexture = Resources.Load("images/task_bg/" + m_captainInfo.AssignmentImageName) as Texture2D;
-		// If no texture is found, the previous sprite stays in place.
+		// If no texture is found, the previous sprite stays in place and a warning is logged.
 		if(imageTexture !=null)
 		{
 			assignmentImg.sprite = Sprite.Create(imageTexture, new Rect(0, 0, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("{0}: assignment image 'images/task_bg/{1}' not found, keeping the previous sprite", LogContext(), m_captainInfo.AssignmentImageName));
 		}
 
 		// The bar runs from 0 to 100, so the percentage is used directly; e.g. 42.56 fills a
@@ -158,6 +164,14 @@
 	{
 		m_unitInfoList.Clear();
 		
+		// Required units beyond the last slot get no slot at all, although CheckAttackRequirements
+		// still counts them, so the mismatch is reported.
+		int requiredCount = m_captainInfo.CurrentAssignmentInfo.RequiredUnitList.Count;
+		if(requiredCount > units.Length)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} required units but only {2} unit slots; required units from index {2} on are not shown", LogContext(), requiredCount, units.Length));
+		}
+		
 		// The index i is shared by both loops: the first fills slots while both units and
 		// RequiredUnitList have entries, the second hides the rest. E.g. 6 slots and 4 required
 		// units fill slots 0 to 3 and hide 4 and 5.
@@ -193,6 +207,10 @@
 			{
 				units[i].Find("img").GetComponent<Image>().sprite = Sprite.Create(imageTexture, new Rect(0, 0, imageTexture.width, imageTexture.height), new Vector2(0.5f, 0.5f));
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: unit image 'images/units/listing/{1}' for slot {2} (unit {3}) not found, keeping the previous sprite", LogContext(), unitInfo.ImageName, i, m_captainInfo.CurrentAssignmentInfo.RequiredUnitList[i].UnitID));
+			}
 		}
 		for(; i < units.Length; i++)
 		{
@@ -200,14 +218,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefix for this panel's log lines, naming the captain and assignment so messages from
+	/// different captains can be told apart.
+	/// </summary>
+	private string LogContext()
+	{
+		if(m_captainInfo == null)
+		{
+			return "[AssignmentEngagementPanel] (no captain)";
+		}
+		return string.Format("[AssignmentEngagementPanel] Captain {0} assignment {1}", m_captainInfo.CaptainID, m_captainInfo.CurrentAssignmentNumber);
+	}
+
 	private void AttackingTimeUpCallback()
 	{
 		// While an attack is active the panel stays open; otherwise it is swapped for the
-		// assignments list.
+		// assignments list. Either way the outcome is logged.
 		if(!m_captainInfo.IsAttackActive)
 		{
+			Debug.Log(string.Format("{0}: time is up, closing the panel", LogContext()));
 			m_CAScrMgr.assignmentEngagementPanel.SetActive(false);
 			m_CAScrMgr.assignmentsList.SetActive(true);
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}: time is up but an attack is active, the panel stays open", LogContext()));
 		}
 	}
 	
@@ -242,10 +278,15 @@
 			
 			// Ammo is consumed for every engagement, before a completion moves on to the next
 			// assignment and its AmmoRequired.
+			// The log prefix is taken before engaging, since a completion moves the captain on to the
+			// next assignment.
+			string engageContext = LogContext();
+			Debug.Log(string.Format("{0}: consuming {1} ammo at {2:0.0}% engagement", engageContext, m_captainInfo.CurrentAssignmentInfo.AmmoRequired, m_captainInfo.CurrentEngagementPercentage));
 			EnergyPanelManager.Instance.ConsumeAmmo(m_captainInfo.CurrentAssignmentInfo.AmmoRequired);
 			// EngageToAssignment returns true when the assignment completes; the bar and label are
 			// refreshed in either case.
 			bool result = m_captainInfo.EngageToAssignment();
+			Debug.Log(string.Format("{0}: engagement bar now shows {1:0.0}%, completed: {2}", engageContext, m_captainInfo.CurrentEngagementPercentage, result));
 			enegagementbar.value = m_captainInfo.CurrentEngagementPercentage;
 			engagementPercVal.text = string.Format("{0:0.0}%", m_captainInfo.CurrentEngagementPercentage);
 			
@@ -289,10 +330,15 @@
 		else
 		{
 			// Without enough ammo, the refill popup is queued only if one is assigned; otherwise
-			// the press does nothing further.
+			// the press only logs a warning.
+			Debug.Log(string.Format("{0}: not enough ammo, have {1}, need {2}", LogContext(), EnergyManager.Instance.AmmoObj.CurrentEnergyCount, m_captainInfo.CurrentAssignmentInfo.AmmoRequired));
 			if(EnergyPanelManager.Instance.ammoRefillPopup != null)
 			{
 				BaseUI.m_menuManager.ShowPopupInQueue(EnergyPanelManager.Instance.ammoRefillPopup);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: no ammo refill popup is assigned, the attack press is ignored", LogContext()));
 			}
 		}
 	}
